Turning on two-factor authentication sends the school user an e-mail alert, but turning it off or replacing the recovery codes sends nothing. A user whose settings change only learns of it if they happen to look.

Please have both actions e-mail the user once the change has succeeded, saying what was changed and when, in UTC, and what to do if they did not expect it. Rejected requests must send nothing, and the mail must not contain the recovery codes. Responses stay as they are, and a failed send must not turn a completed change into an error.

The class comment lays out the imbalance plainly: Confirm finishes enrollment and then e-mails the user an alert, while Disable and RegenerateRecoveryCodes check the password, need a valid code, and stop there. In Disable, once the result has succeeded, the very next thing is a NoContent response. In RegenerateRecoveryCodes, the next thing after the success check is an Ok response wrapping the codes. Neither path tells the account holder anything outside that one response, so the gap is a missing step and not a faulty one.

The right moment to send is after the success check in each action. Anything earlier would announce changes that did not happen, because a failed result returns BadRequest with the service's errors. Placed after that check, the alert is tied to a completed change, and a rejected code leaves the inbox quiet. Both actions already have the stored user at hand from the password check, so the address and name come from there and no additional query is needed.

For the body I want one private method shared by the two actions, since only the subject and one sentence differ. The alert for enabling is worded for that event, so reusing it here would tell people the opposite of what happened. A dedicated template beside the existing mail templates is probably where this text would go if it grew, but two short notices with a greeting, a sentence, a time and a closing line do not need more than a small builder in this controller. Passing plain strings into it also keeps it independent of the user entity.

Failure handling deserves the most thought. When the mail goes out, the two-factor service has already reported success. If the sender threw and the exception escaped, Disable would answer with a server error for something that was done. Regeneration would be worse: the replacement codes are in the response body, and the user would lose that response while the previous codes are presumably no longer valid. So the method catches whatever the send throws and lets the action return normally. The cost is that a dropped alert leaves no trace here. I accept that over failing a finished request, and I say so in the method's summary so it does not look accidental.

Two details of the body need care. The name is user data going into HTML, so it is encoded: a stored name of "A & B" appears in the markup as "A &amp; B". The name handed to the sender as the recipient name stays raw, because that is not markup. The time is formatted with the invariant culture, so a change at seven minutes past nine on 5 March 2024 reads "2024-03-05 09:07 UTC" whatever culture the server runs under. Those two needs account for the additional System.Globalization and System.Net imports.

Take a correct password and a valid code sent to disable. Today the reply is 204 and nothing else happens. Afterwards the reply is still 204, and one message with the subject "Two-factor authentication was disabled" goes to the stored address. For regeneration, the reply stays an object with a codes property, and the message says only that the codes were replaced and the old ones no longer work. The codes themselves never go into the mail.

The class comment has to change as well, since it describes what each action does and would otherwise suggest that only Confirm sends an alert. I add that the other two also e-mail the user once the change is made.

Tests should pin down that each action sends exactly one message on success, with the right subject and recipient, and none when the service rejects the code. A sender that throws should still yield 204 from disable and the full codes from regeneration. I would also assert that no returned code occurs in the HTML, and that a name containing an ampersand is encoded in the body.

@@ -2,9 +2,12 @@
  * Handles two-factor setup and upkeep for signed-in school users, whose id comes from the
  * NameIdentifier claim. Begin starts enrollment; Confirm finishes it with the pending token and
  * code, then emails the user an alert; Disable and RegenerateRecoveryCodes first check the account
- * password against the stored user and then need a valid code. Every call to the two-factor
- * service passes the "renvovex.desk" scheme name with the user id.
+ * password against the stored user and then need a valid code, and they also email the user once
+ * the change is made. Every call to the two-factor service passes the "renvovex.desk" scheme name
+ * with the user id.
  */
+using System.Globalization;
+using System.Net;
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -52,6 +55,30 @@
     /// </summary>
     private bool TryGetUserId(out Guid userId) =>
         Guid.TryParse(User.FindFirstValue(ClaimTypes.NameIdentifier), out userId);
+
+    /// <summary>
+    /// E-mails the user that a two-factor setting was changed. The change is already made when this
+    /// runs, so a failed send is dropped instead of turning the response into an error.
+    /// </summary>
+    private async Task SendChangeAlertAsync(
+        string email, string name, string subject, string message, CancellationToken cancellationToken)
+    {
+        var changedAt = DateTimeOffset.UtcNow.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        // The name is user data, so it is encoded before it goes into the HTML body.
+        var html =
+            $"<p>Hello {WebUtility.HtmlEncode(name)},</p>" +
+            $"<p>{message}</p>" +
+            $"<p>Time of the change: {changedAt} UTC.</p>" +
+            "<p>If you did not expect this, contact your school administrator.</p>";
+        try
+        {
+            await _email.SendAsync(email, name, subject, html, cancellationToken);
+        }
+        catch (Exception)
+        {
+            // The caller still needs its response, above all the new recovery codes.
+        }
+    }
 
     /// <summary>
     /// Begin enrolling two-factor authentication for the signed-in user.
@@ -119,6 +146,13 @@
         if (!result.Succeeded)
             return BadRequest(new { errors = result.Errors });
 
+        await SendChangeAlertAsync(
+            user.Email,
+            user.Name,
+            "Two-factor authentication was disabled",
+            "Two-factor authentication was turned off for your account.",
+            cancellationToken);
+
         return NoContent();
     }
 
@@ -140,6 +174,14 @@
         if (!result.Succeeded)
             return BadRequest(new { errors = result.Errors });
 
+        // The alert only says that the codes were replaced; the codes themselves are never e-mailed.
+        await SendChangeAlertAsync(
+            user.Email,
+            user.Name,
+            "Your recovery codes were replaced",
+            "New two-factor recovery codes were created for your account. The old codes no longer work.",
+            cancellationToken);
+
         // The new codes are wrapped under a codes property in the response body.
         return Ok(new { codes = result.Data });
     }
